The gem bag slot item is harder to read than it needs to be. Its setup looks up the same saved gem id three times and switches between the parameter and the field for the slot index. The gem check and the selection highlight are also written as long branches that each wrap a single boolean. The slot should behave exactly as it does today, with simpler code.

Today `InitItem` sets `index = _index` and then reads `GameDataSave.GemBags` three times: once as `GemBags[_index]` in the condition, once as `GemBags[index]` for `GetGemInfo`, and once more as `GemBags[_index]` for `ID`. All three reads give the same value, because `index` was just set to `_index`. The mix of the two spellings makes a reader stop and check whether they can differ. Two small methods further down have the same problem. `GetItemHasGem` declares `bool result = true`, compares the sprite's `active` flag against it, and returns true or false from an if/else. `SetItemChoosed` branches on `choosed` only to pass the literal `true` or `false` to `SetActiveRecursively`. Each method is a long way of returning or passing one boolean.

In `InitItem` I read the saved id once into a local `gemID` and use it for the condition, the `GetGemInfo` call and the `ID` assignment. I keep the original order: `gemInfo` is set before `ID`. `ID` is still assigned only inside the positive branch, so an empty slot leaves `ID` as it was, as it does now. I could also index the sprite name tables by `gemID` instead of `uiDragItem.gemInfo.ID`, but that assumes the info's `ID` always matches the bag id. I can't confirm that from here, and the existing comment ties the tables to the gem's ID. So those two lines stay as they are. In the second place, `GetItemHasGem` returns `spriteFront.gameObject.active` directly, and `SetItemChoosed` passes `choosed` straight to `SetActiveRecursively`. The doc comment on `GetItemHasGem` stays true, because the result still comes from the sprite's active flag and not from the saved bag data.

Nothing that callers see changes. The drag-drop items call `SetButtonDrag`, `RemoveGem` and `SetButtonUnHover`, and read `spriteBack` and `spriteFront`. None of these are touched. The public fields and method signatures stay the same. One edge case is an out-of-range `_index`. It still throws on the first read of `GemBags`, before any sprite or field other than `uiGemLine` and `index` is changed, exactly as the current condition does.

Two examples. Suppose `GemBags[2]` holds 7. Today `InitItem(line, 2)` tests 7 > 0, calls `GetGemInfo(7)` and sets `ID = 7`. With the new lines it reads 7 once into `gemID`, tests it, calls `GetGemInfo(7)` and sets `ID = 7`, so the result is the same. Now suppose `GemBags[3]` holds 0. Both versions take the else branch: they hide `spriteFront` and disable `buttonFront`. After that, `GetItemHasGem()` returns false in both versions, because the sprite is inactive. `SetItemChoosed(true)` activates `spriteFrontBack` in both versions, and `SetItemChoosed(false)` deactivates it.

A test should cover a positive bag id and a zero bag id. For a positive id, it checks that `ID` and `uiDragItem.gemInfo` are set and that `GetItemHasGem` returns true. For a zero id, it checks that `ID` keeps its previous value and that `GetItemHasGem` returns false. A test should also check that `SetItemChoosed` mirrors its argument onto the highlight sprite's active state.

@@ -23,11 +23,12 @@
     {
         uiGemLine = _uiGemLine;
         index = _index;
+        int gemID = GameDataSave.GemBags[index];
         // Only ids above zero count as a gem; zero or less means the slot is empty.
-        if (GameDataSave.GemBags[_index] > 0)
+        if (gemID > 0)
         {
-            uiDragItem.gemInfo = GemInfoLoad.GetGemInfo(GameDataSave.GemBags[index]);
-            ID = GameDataSave.GemBags[_index];
+            uiDragItem.gemInfo = GemInfoLoad.GetGemInfo(gemID);
+            ID = gemID;
             // Both sprite name tables are indexed by the gem's ID.
             spriteFront.spriteName = ResourceString.UIGemSpriteName[uiDragItem.gemInfo.ID];
             buttonFront.normalSprite = spriteFront.spriteName;
@@ -71,27 +72,12 @@
     /// </summary>
     public bool GetItemHasGem()
     {
-        bool result = true;
-        if (spriteFront.gameObject.active == result)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return spriteFront.gameObject.active;
     }
 
     public void SetItemChoosed(bool choosed)
     {
-        if(choosed)
-        {
-            spriteFrontBack.gameObject.SetActiveRecursively(true);
-        }
-        else
-        {
-            spriteFrontBack.gameObject.SetActiveRecursively(false);
-        }
+        spriteFrontBack.gameObject.SetActiveRecursively(choosed);
     }
 
     public void SetButtonDrag(bool isDraging)
